Derived image editors receive a JPEG quality value for several operations, but saving always writes JPEG output at the fixed quality 100. Every edit of a JPG therefore ignores the configured quality and produces a larger file. Subclasses need a way to save with the quality they were given. Existing callers that save without a quality must keep getting quality 100.

SaveImage takes the imaging object, the image id, the target path and tiffCompressMethod. It then picks the output format. JPEG output is written in two branches. One is the AMS scan mode's fallback for images that are neither 1-bit bitonal nor 8-bit grayscale. The other is the ".JPEG"/".JPG" case of the extension switch. Both call SaveAsJPEG with a literal 100. The virtual editing methods ClearBorder, ClearZone, CropImage and AdjustBright all receive a jpgQuality argument, and the viewer control fills it from the configured JPEG compression quality. A subclass that honours that argument still has no way to pass it on, because SaveImage has no quality parameter. The value stops at the save step.

I do not want to change the existing four-argument signature. A test subclass calls SaveImage with exactly those four arguments, and the derived editor probably does too. So I am adding a five-argument protected SaveImage that takes jpgQuality after tiffCompressMethod. The old signature becomes a one-line forward that passes 100. Overload resolution sends every existing four-argument call to the forward, so those callers keep writing quality 100 exactly as today. I considered storing the quality in a field set from each editing method. That would be hidden state shared across batch calls, while the quality already arrives as a parameter at each call site. A parameter keeps it explicit.

The quality needs a sane range. SaveAsJPEG takes a percentage, and a configuration that returns 0 or an unset value should not produce a near-unreadable image. Any value below 1 or above 100 therefore falls back to 100, the current fixed value. Values from 1 to 100 pass through unchanged. The quality applies to both JPEG branches, including the AMS scan fallback. That path also ignores the extension and writes JPEG, so its comment that mentions quality 100 has to be rewritten to name the requested quality. TIFF output with TiffCompressionJPEG is not affected, because SaveAsTIFF takes no quality here. BMP and PDF output are not affected either. The ".TIFF", ".BMP" and ".PDF" cases and the silent no-op for unlisted extensions stay as they are.

For example, take a ".jpg" path outside AMS scan mode. Today it saves with quality 100. With SaveImage(..., tiffCompressMethod, 85) it calls SaveAsJPEG with 85. A call with jpgQuality 0 or 150 saves with 100. A four-argument call saves with 100, as before. In AMS scan mode, a 24-bit colour image saved with quality 70 goes through the JPEG fallback at 70 instead of 100.

A test should pin down several things with the PageSaver subclass. The four-argument call still writes JPEG at 100. The five-argument call passes an in-range quality through in both the extension switch and the AMS scan fallback. Out-of-range values at both ends (0, negative, 101) become 100. It should also check that a TIFF save ignores the new argument completely.

@@ -218,6 +218,21 @@
 
         protected void SaveImage(GdPictureImaging oGdPictureImaging, int imageID, string imageFilePath, int tiffCompressMethod)
         {
+            SaveImage(oGdPictureImaging, imageID, imageFilePath, tiffCompressMethod, 100);
+        }
+
+        /// <summary>
+        /// 保存图像，JPEG 输出使用指定的质量
+        /// </summary>
+        /// <param name="jpgQuality">JPEG 质量，1 到 100；超出范围时按 100 处理</param>
+        protected void SaveImage(GdPictureImaging oGdPictureImaging, int imageID, string imageFilePath, int tiffCompressMethod, int jpgQuality)
+        {
+            // Out-of-range qualities fall back to the previous fixed value of 100.
+            if (jpgQuality < 1 || jpgQuality > 100)
+            {
+                jpgQuality = 100;
+            }
+
             // The extension is upper-cased so the switch below matches any casing; ".tif" becomes
             // ".TIF".
             string fileExt = System.IO.Path.GetExtension(imageFilePath).ToUpper();
@@ -239,9 +254,9 @@
                 }
                 else
                 {
-                    // Any other image is written as JPEG at quality 100, whatever extension the
+                    // Any other image is written as JPEG at jpgQuality, whatever extension the
                     // path has.
-                    oGdPictureImaging.SaveAsJPEG(imageID, imageFilePath, 100);
+                    oGdPictureImaging.SaveAsJPEG(imageID, imageFilePath, jpgQuality);
                 }
             }
             else
@@ -267,7 +282,7 @@
                         break;
                     case ".JPEG":
                     case ".JPG":
-                        oGdPictureImaging.SaveAsJPEG(imageID, imageFilePath, 100);
+                        oGdPictureImaging.SaveAsJPEG(imageID, imageFilePath, jpgQuality);
                         break;
                     case ".BMP":
                         oGdPictureImaging.SaveAsBMP(imageID, imageFilePath);
